The turning speed of the cat preview is fixed in code: holding a rotate button turns it at 60 degrees per second, and a single click turns it 5 degrees. Designers should be able to tune both values per scene, without a code change, while today's feel stays the default.

Two handlers turn the preview model, and both use literals. RotateCat_press runs once per press callback and calls bady.transform.Rotate(dir, 60 * Time.deltaTime, Space.World), so a held button turns the model at 60 degrees per second. RotateCat runs on a click and turns the model by a fixed 5 degrees. The comments above both calls repeat these numbers. If the model feels sluggish on one device or layout, or the click step is too coarse, the only way to change it is to edit the code.

The natural fix is two public float fields next to Rotate_R and Rotate_L. The fields are rotatePressSpeed, defaulting to 60, and rotateClickStep, defaulting to 5. Each handler reads its field in place of the literal. Public fields are how this component already exposes its scene wiring, so they appear in the Inspector like the buttons do. I am not merging the two handlers or reworking how dir is picked. That would be a separate change, and the direction logic is already correct.

Existing scenes have no serialized value for the new fields, so Unity applies the field initializers when it loads them. That keeps 60 and 5 and leaves current behaviour unchanged unless someone changes the values. The press handler still multiplies by Time.deltaTime, so the speed stays per second rather than per frame. A negative value turns the model the opposite way from its button. I leave that unclamped because it is a harmless way to flip the controls. The two comments that quote 60 and 5 have to name the fields instead, or they become false once the values are tuned. A test should check that the defaults give exactly the old angles, and that a changed field scales the turn.

For example, a press callback with Time.deltaTime of 0.016 turns the model 0.96 degrees today. With the new code it turns 0.96 degrees at the default, or 1.92 degrees if rotatePressSpeed is set to 120. A click turns 5 degrees today. With the new code it turns 5 degrees at the default, or 15 degrees if rotateClickStep is set to 15.

@@ -16,6 +16,10 @@
     public Transform ModleRoot;
     public Transform Rotate_R;
     public Transform Rotate_L;
+    // Degrees per second the model turns while a rotate button is held down.
+    public float rotatePressSpeed = 60f;
+    // Degrees the model turns for a single click on a rotate button.
+    public float rotateClickStep = 5f;
 
 
     private Avatar avatar;
@@ -177,8 +181,8 @@
         {
             dir = Vector3.up;
         }
-        // Runs once per press callback at 60 degrees per second, scaled by frame time.
-        bady.transform.Rotate(dir, 60 * Time.deltaTime, Space.World);
+        // Runs once per press callback at rotatePressSpeed degrees per second, scaled by frame time.
+        bady.transform.Rotate(dir, rotatePressSpeed * Time.deltaTime, Space.World);
     }
 
     private void RotateCat(Transform tr)
@@ -194,8 +198,8 @@
         {
             dir = Vector3.up;
         }
-        // A single click turns the model by a fixed 5 degrees.
-        bady.transform.Rotate(dir, 5, Space.World);
+        // A single click turns the model by rotateClickStep degrees.
+        bady.transform.Rotate(dir, rotateClickStep, Space.World);
     }
 
     public void initBody(bool heidInfoPanel=true)
